The test for connection errors repeats the same three steps for every failing case: pick a port, click Connect while closing the message box, then check the message and that the button still reads Connect. Each new failure case means copying those three lines again, and a copy can easily drop one of the checks. Each failure case should fit on one line while keeping exactly the same checks.

In ConnectErrorsShowTheirMessageAndLeaveThePortClosed the same block appears three times. Each block sets PortCB and runs Click("ConnectBTN") inside Answer with a handler that closes the box. It asserts that the text Answer returns contains an expected message, then asserts that ConnectBTN still reads "Connect". Only two things change between the blocks: the port ("", "/dev/ttyUSB-none", BoardPort) and the expected message. The third case also sets BaudCB to "abc" first. Everything else is copied. Adding a case, such as another bad baud or port, means copying all three lines and getting the Answer lambda right once more.

I want one helper method, placed next to Answer and OpenHex, that takes the port and the expected message. It sets PortCB, clicks Connect through Answer with box => box.Close(), asserts Contains on the returned text, and asserts that the button text is still "Connect". I considered giving it a baud parameter as well. The first two cases never touch BaudCB, though, and passing "115200" there would quietly set a field the test leaves alone today. So the helper sets only the port. The bad-baud case sets BaudCB itself just before it calls the helper. That swaps the order of the two Set calls in that case, which does not matter because neither one clicks anything. A short comment keeps the reason for that case visible: a valid port still fails when the baud is not a number.

The checks stay exactly as strong. Answer still asserts NotNull on what it found, so a missing message box still fails. The Contains and Equal assertions run for every case, as before. The helper leaves PortCB set to the last port it was given. That matters for the tail of the test, which sets BaudCB back to "115200", clicks Connect, clears the baud and clicks again. Those clicks rely on PortCB still holding BoardPort from the third case, and it still does after the change, so "Порт закрыт" is reached the same way. Dispose still sees "Connect" and leaves the port alone.

Take the first case as an example. Today Set("PortCB", "") is followed by the click, the box is closed, and its text must contain "Не выбран номер COM порта" while ConnectBTN reads "Connect". With the helper, one call with "" and that message does the same steps in the same order with the same values. For "/dev/ttyUSB-none" the expected message is "Ошибка открытия COM порта", the same as for BoardPort with baud "abc".

Nothing else in the test changes, and no other test uses this pattern. ConnectOpensAndClosesThePortInTurn and the write tests connect successfully, so they have nothing to gain from a helper that expects failure.

@@ -117,6 +117,17 @@
         });
 
         /// <summary>
+        /// Selects `port`, clicks Connect and closes the message box it raises; the box must
+        /// contain `message` and the button must still read Connect afterwards.
+        /// </summary>
+        void AssertConnectFails(string port, string message)
+        {
+            Set("PortCB", port);
+            Assert.Contains(message, Answer(() => Click("ConnectBTN"), box => box.Close()));
+            Assert.Equal("Connect", Text("ConnectBTN"));
+        }
+
+        /// <summary>
         /// Expected image for Records: 8192 bytes of 0xFF with the three data records copied to
         /// 0x0000, 0x0123 and 0x1FFE; the type 03 and end records add nothing.
         /// </summary>
@@ -280,18 +291,12 @@
         [Fact]
         public void ConnectErrorsShowTheirMessageAndLeaveThePortClosed()
         {
-            Set("PortCB", "");
-            Assert.Contains("Не выбран номер COM порта", Answer(() => Click("ConnectBTN"), box => box.Close()));
-            Assert.Equal("Connect", Text("ConnectBTN"));
-
-            Set("PortCB", "/dev/ttyUSB-none");
-            Assert.Contains("Ошибка открытия COM порта", Answer(() => Click("ConnectBTN"), box => box.Close()));
-            Assert.Equal("Connect", Text("ConnectBTN"));
-
-            Set("PortCB", BoardPort);
+            AssertConnectFails("", "Не выбран номер COM порта");
+            AssertConnectFails("/dev/ttyUSB-none", "Ошибка открытия COM порта");
+
+            // A valid port still fails when the baud is not a number.
             Set("BaudCB", "abc");
-            Assert.Contains("Ошибка открытия COM порта", Answer(() => Click("ConnectBTN"), box => box.Close()));
-            Assert.Equal("Connect", Text("ConnectBTN"));
+            AssertConnectFails(BoardPort, "Ошибка открытия COM порта");
 
             // A baud that is not a number does not stop a disconnect.
             Set("BaudCB", "115200");
